Recovering the user id from an existing usage log fails with an exception when the log is still open for writing, for instance while a second instance of the application is recording to it. The same happens when the file exists but the current account may not read it. A caller that only wants an id should not have to deal with either case. A log that is merely in use should still give the id in its header, and one that cannot be read at all should lead to a new random id, as a missing log does. Results for readable logs must stay as they are.

GetUserIdFromLogfile promises something simple: the id from the log if there is one, otherwise a fresh one. The fallback at the end only runs if control gets there, though. Between the Exists check and that fallback sits a StreamReader built straight from the path, and nothing around it handles a failure to open or read. So a missing log is handled, while a log that exists but can't be opened becomes an exception in the caller.

The most likely way to hit this is a log in use. A StreamReader created from a path opens the file for reading and shares it for reading only. On Windows that share mode is a demand on handles that already exist: if somebody holds the file open for writing, the open fails with an IOException, even if that writer was perfectly willing to let others read. A usage log is exactly the sort of file an engine probably keeps open for the length of a session, so a second instance starting with the same app id and version is an ordinary situation. I still have to check how the log engine opens its file, but the reader shouldn't be the side that refuses.

Take a log whose first line is App,1.0,abc,FileVersion=4, held by a writer that permits other readers. Under the present lines Exists is true, the StreamReader constructor throws, and the caller gets an IOException although the id is sitting there to be read. With a FileStream opened using FileAccess.Read and FileShare.ReadWrite, the open succeeds, ReadLine returns the header, the split gives four values and the result is abc. With nobody holding the file, both ways give abc.

Now take the same log held by a writer that shares nothing, or one whose permissions deny reading. No share mode on my side helps there. At present the first gives an IOException and the second an UnauthorizedAccessException. I want both to leave the id empty, so that the existing check creates a Guid in the "N" format, just as it does for a header with fewer than three fields.

I could have wrapped the present block in a try and returned a random id on any failure. That would stop the exception, but it would be the wrong answer for the common case: a user with a perfectly good id in a busy log would be given a different one, and their usage would probably be counted as a second user. Sharing has to come first, and the fallback should cover only what is left. I also considered retrying for a moment when the file is locked exclusively, but a writer may hold it for a whole session, and a delay at startup buys very little.

I put the opening and reading in a small private method, ReadHeaderLine, which returns null when the file is empty or unreadable. The parsing then stays in GetUserIdFromLogfile with one level of nesting fewer, and its IsNullOrEmpty test on the header already treats null and an empty line alike. The catches name IOException and UnauthorizedAccessException only. A null path still fails in the FileInfo constructor, before any of this, and I'm leaving that alone because it is a caller's mistake and not a property of the log.

The narrow catches also close a small race. The log can be deleted between the Exists check and the open; the resulting FileNotFoundException is an IOException, so it now ends in a new id like any other missing log. Decoding doesn't change, because a StreamReader over a stream uses the same UTF-8 default and byte order mark detection as one over a path. One case is new: reading beside an active writer could in theory meet a header that is only partly flushed. With fewer than three fields that gives a random id; a cut inside the third field would give a shortened one. The header is one short line and is probably flushed in one go, so I accept that.

The existing tests expect user42 from a written log and ask for an id from a path called none.txt, and neither route changes. What deserves a new test is the shared case: write a header, keep a FileStream open on it with write access and FileShare.Read, and assert that the header's id comes back. A second should hold the file with FileShare.None and assert a 32-character id with no exception.

The opening comment speaks of falling back to a random id without saying when, so it should now name the missing, unreadable and no-id cases. The public method also gets a short summary, since callers may now rely on an unreadable log not throwing.

@@ -2,7 +2,8 @@
  * Works out where usage logs live and recovers a user id from an existing log. GetLogfilePath
  * creates the per-user folder and names the file after the app id and version.
  * GetUserIdFromLogfile reads the third field of the file's header line, the position where the log
- * engine writes the user id, and falls back to a new random id.
+ * engine writes the user id, and falls back to a new random id when the log is missing, cannot be
+ * read or holds no id.
  */
 using System;
 using System.IO;
@@ -45,6 +46,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the user id from the log's header, even while the log is open for writing
+        /// elsewhere. A log that is missing or cannot be read gives a new random id.
+        /// </summary>
         public static string GetUserIdFromLogfile(string logfilePath)
         {
             string newUserId = "";
@@ -52,18 +57,15 @@
             FileInfo logfile = new FileInfo(logfilePath);
             if (logfile != null && logfile.Exists)
             {
-                using (StreamReader reader = new StreamReader(logfilePath))
+                string header = ReadHeaderLine(logfilePath);
+                if (!String.IsNullOrEmpty(header))
                 {
-                    string header = reader.ReadLine();
-                    if (!String.IsNullOrEmpty(header))
+                    string[] values = header.Split(',');
+                    // A header such as App,1.0,abc,FileVersion=4 yields abc. An empty first
+                    // line or fewer than three fields keeps the id empty.
+                    if (values.Length >= 3)
                     {
-                        string[] values = header.Split(',');
-                        // A header such as App,1.0,abc,FileVersion=4 yields abc. An empty first
-                        // line or fewer than three fields keeps the id empty.
-                        if (values.Length >= 3)
-                        {
-                            newUserId = values[2];
-                        }
+                        newUserId = values[2];
                     }
                 }
             }
@@ -76,5 +78,30 @@
 
             return newUserId;
         }
+
+        /// <summary>
+        /// Returns the first line of the log, or null when the file is empty or cannot be read.
+        /// </summary>
+        private static string ReadHeaderLine(string logfilePath)
+        {
+            try
+            {
+                // Another handle may have the log open for writing. Sharing for reading only
+                // would make this open fail.
+                using (FileStream stream = new FileStream(logfilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
